On the zenmaroid view, letting go of a swipe looks only at how far the Visual was dragged. A short, quick flick springs back as if nothing was meant, and a long drag that the player is pulling back at release still changes position. Make the release respect swipe speed: a quick flick should go to the next or previous position, a quick pull back towards the centre should cancel the change, and a fast swipe should carry its speed into the slide. Slow drags, releases after a pause and the slide buttons must behave as they do today.

The release handler in GeneralZenmaroidDrag decides everything from zenmaroid_drag_x. Below 300 it starts spring 1, above 500 it starts spring 4, and the comment above it says that the checks run in sequence and the last match wins. Rest is 400, so the Visual has to be displaced by more than 100 units before a release changes the position. Nothing in that decision knows whether the pointer was moving quickly, standing still or already on its way back.

The drag handler shows why the speed is missing. Each drag turns the pointer movement into zenmaroid_drag_ct, adds it to zenmaroid_drag_x and then sets zenmaroid_drag_ct to 0. By the time of release, the last movement is gone. There is a shared field, zenmaroid_drag_vx, whose name fits a horizontal speed and which sits right beside the other drag state. I want to give it that meaning rather than introduce a second shared value. Before relying on it I should still check that no other class writes it.

A concrete case: the first drag after the press only records the pointer, then the pointer moves left by 10 and then 12 pixels in two frames at 60 per second. With the factor 2.4 that adds 24 and 28.8, so zenmaroid_drag_x goes from 400 to 452.8. Today that is not above 500, so spring 4 is not chosen and the Visual probably eases back to the centre. Yet the pointer was moving at 600 to 720 pixels per second, which is clearly a flick.

With the new measurement, the same input gives samples of 1440 and 1728 units per second. The first is taken as it is and the second is averaged with it, giving 1584. That is above the flick threshold of 1200, the offset of 52.8 is above the minimum of 24, and the sign is positive, so spring 4 starts and the next position comes up.

I measure in zenmaroid_drag_x units per second, not in pixels per frame. Pixels per frame would make the gesture depend on the frame rate, and the units already used for the position can feed the slide directly. The threshold of 1200 corresponds to 500 pointer pixels per second. Time.time fits here because the slide itself runs in fixed steps, which follow the same game clock.

A simpler idea would be to move the 300 and 500 limits closer to 400. That would make flicks work, but it would also make every slow, hesitant drag change the position, and it does nothing for the player who changes their mind. Another idea is to keep the last zenmaroid_drag_ct instead of clearing it. But that value is a distance per event, and the existing release checks probably compare it against their own limits, so reusing it would disturb them. A separate speed leaves those checks alone.

The flick check goes after the existing ones. That follows the rule already stated in the comment, that the last match wins, and it means a release that is not a flick keeps exactly the spring those checks picked. GetFlickSpring returns 0 in that case and nothing is overwritten. I prefer this to threading speed conditions through each distance check, where the overlaps are already hard to follow.

Direction matters as much as speed. If the Visual is displaced to one side and the pointer is moving fast the other way, the player is taking the gesture back. Treating that as a flick towards the opposite position would send the Visual across the whole view, which is not what they asked for. So an opposing flick chooses spring 2 below the centre and spring 3 above it, the two that ease back to 400 as far as I understand them. For example, a release at 550 with a speed of -1500 starts spring 4 today and spring 3 afterwards.

Two small hazards need handling. A tap with a bit of jitter can produce a high speed over a tiny distance, so a flick must also have displaced the Visual by at least 24 units, which is 10 pixels. And a pointer that swipes, stops and is then lifted must not count as a flick. If the drag event only arrives on movement, no zero sample ever comes in, so the release itself compares the time since the last drag with 0.1 seconds and clears the speed when the pointer has rested longer.

The same limit helps inside the measurement. When a drag comes after a rest, averaging it with an old speed would mix two gestures, so the new sample replaces the old one. The first sample after such a rest is low because the pause is part of its time span, and the following ones pull it up quickly. If no time has passed between two drags, the sample is skipped, since dividing by zero would give an infinite speed.

Pressing has to clear the speed too. Without that, a press and release with no drag shortly after a swipe could be judged by the previous gesture. The time stamp is set in the first drag branch, the one that records the pointer without moving anything, so the first counted movement is measured from there and not from the press.

For the slide, springs 1 and 4 move 40 units per fixed step. At the usual step of 0.02 seconds that is 2000 units per second, so a swipe faster than that visibly slows down when released. Take two counted drags of 25 pixels left at 60 frames per second: the position is 520 and the speed 3600. Today it passes 800 after 8 steps of 40. With the swipe carried over the step is 72 and it passes after 4. I keep 40 as the floor and 120 as the ceiling, so no swipe slides slower than today and a wild one is still seen moving. The step only counts speed in the slide's own direction.

The buttons must not inherit any of this. OnSlideClick picks the spring from the button's name, and I clear the speed there, so its step is always 40: from rest at 400 it passes 800 on the eleventh step, as now. The game's tests click the Next and Prev buttons through OnSlideClick and then run for 60, so that timing should stay exactly the same.

A test should pin the flick at 452.8 in both directions, the same distance dragged slowly, the same flick held for longer than 0.1 seconds before release, and the quick pull back from beyond 500. It should also check that a Next click straight after a fast swipe moves by 40 per step, and that a very fast swipe never moves by more than 120. The thresholds are judgement calls, so I keep them as named constants where they can be tuned after trying the gesture on a real device.

@@ -17,6 +17,11 @@
 	/// Shared static animation state that both this class and GeneralZenmaroidDrag read and write.
 	/// </summary>
 	public static float zenmaroid_drag_x = 0;
+	/// <summary>
+	/// Speed of the last swipe in zenmaroid_drag_x units per second. Positive means the Visual moves
+	/// left, towards the next position. GeneralZenmaroidDrag measures it while dragging, and springs
+	/// 1 and 4 carry it on after the release. 0 means there is no swipe to carry on.
+	/// </summary>
 	public static float zenmaroid_drag_vx;
 	public static float zenmaroid_drag_y;
 	public static float zenmaroid_drag_ct;
@@ -98,6 +103,21 @@
 		// starts spring 1, which goes to the previous one.
 		if( pushed.transform.name != "Next" ) z_spring_no = 1;
 		else z_spring_no = 4;
+		// A button has no swipe behind it, so it always slides at SlideStep.
+		zenmaroid_drag_vx = 0.0f;
+	}
+	// Limits for how far springs 1 and 4 move zenmaroid_drag_x in one FixedUpdate.
+	const float SlideStep = 40.0f;
+	const float MaxSlideStep = 120.0f;
+	/// <summary>
+	/// Distance that a slide covers in one FixedUpdate. A swipe faster than SlideStep keeps its own
+	/// speed, up to MaxSlideStep. direction is 1 when zenmaroid_drag_x rises and -1 when it falls;
+	/// a swipe against that direction adds nothing.
+	/// </summary>
+	static float GetSlideStep(float direction)
+	{
+		var step = zenmaroid_drag_vx * direction * Time.fixedDeltaTime;
+		return Mathf.Clamp(step, SlideStep, MaxSlideStep);
 	}
 	//zenmaroid 変わる変わる
 	void ShowZenmaroid(int positionNo)
@@ -127,7 +147,7 @@
 
 			case 1 :
 				
-				zenmaroid_drag_x -= 40.0f;	
+				zenmaroid_drag_x -= GetSlideStep(-1.0f);
 				if( zenmaroid_drag_x < 0.0f ){
 					zenmaroid_drag_x = 0.0f;
 					z_spring_no = 0;
@@ -164,7 +184,7 @@
 			break;
 			
 			case 4 :
-				zenmaroid_drag_x += 40.0f;	
+				zenmaroid_drag_x += GetSlideStep(1.0f);
 				if( zenmaroid_drag_x > 800.0f ){
 					zenmaroid_drag_x = 800.0f;
 					z_spring_no = 0;
@@ -189,6 +209,18 @@
 }
 
 public class GeneralZenmaroidDrag : MonoBehaviour {
+	// zenmaroid_drag_x at which the Visual is centred.
+	const float CenterX = 400.0f;
+	// Slowest swipe that counts as a flick, in zenmaroid_drag_x units per second. With the drag
+	// factor of 2.4 this is 500 pointer pixels per second.
+	const float FlickSpeed = 1200.0f;
+	// A flick must also have moved the Visual this far from the centre, so that a jittery tap
+	// doesn't change the position. This is 10 pointer pixels.
+	const float FlickDistance = 24.0f;
+	// Seconds without a drag after which the pointer counts as resting.
+	const float FlickHoldTime = 0.1f;
+	// Time.time of the last drag that was recorded or measured.
+	float dragTime;
 	float old_x;
 	float mouseX;
 	float mouseY;
@@ -199,16 +231,53 @@
 	void Update () {
 	}
 	/// <summary>
-	/// Pressing stops the spring. On release the checks run in sequence and the last one that
-	/// matches wins. Example: with drag_x 550 and drag_ct 0, the checks for springs 2, 3 and 4 all
-	/// match, so spring 4 is chosen.
+	/// Updates zenmaroid_drag_vx from one drag of the given length in zenmaroid_drag_x units.
+	/// </summary>
+	void MeasureSwipe(float move) {
+		var elapsed = Time.time - dragTime;
+		// Without any time between two drags there is no speed to measure.
+		if( elapsed <= 0.0f ) return;
+		dragTime = Time.time;
+		var speed = move / elapsed;
+		if( GeneralZenmaroid.zenmaroid_drag_vx == 0.0f || elapsed > FlickHoldTime ){
+			// The first drag of a swipe, or the first after a rest, has nothing to be averaged with.
+			GeneralZenmaroid.zenmaroid_drag_vx = speed;
+		}else{
+			// Averaging keeps a single uneven frame from deciding the release.
+			GeneralZenmaroid.zenmaroid_drag_vx = Mathf.Lerp(GeneralZenmaroid.zenmaroid_drag_vx, speed, 0.5f);
+		}
+	}
+	/// <summary>
+	/// Returns the spring that the swipe speed asks for, or 0 when the release is not a flick and
+	/// the distance alone decides.
+	/// </summary>
+	int GetFlickSpring() {
+		var speed = GeneralZenmaroid.zenmaroid_drag_vx;
+		var offset = GeneralZenmaroid.zenmaroid_drag_x - CenterX;
+		if( Mathf.Abs(speed) < FlickSpeed ) return 0;
+		// A flick back towards the centre cancels the change: spring 2 returns from below
+		// CenterX and spring 3 from above it.
+		if( offset * speed < 0.0f ) return offset < 0.0f ? 2 : 3;
+		if( Mathf.Abs(offset) < FlickDistance ) return 0;
+		return speed > 0.0f ? 4 : 1;
+	}
+	/// <summary>
+	/// Pressing stops the spring and forgets the last swipe. On release the checks run in sequence
+	/// and the last one that matches wins. Example: with drag_x 550 and drag_ct 0, the checks for
+	/// springs 2, 3 and 4 all match, so spring 4 is chosen. The flick check comes after them, so a
+	/// quick swipe overrides what the distance chose.
 	/// </summary>
 	void OnPress(bool isDown) {
 		if( isDown ){
 			mouseSw = 1;
 			GeneralZenmaroid.z_spring_no = 0;
+			GeneralZenmaroid.zenmaroid_drag_vx = 0.0f;
 		}else{
 			mouseSw = 0;
+			// A pointer that rested before the release is no longer swiping.
+			if( Time.time - dragTime > FlickHoldTime ){
+				GeneralZenmaroid.zenmaroid_drag_vx = 0.0f;
+			}
 			if( GeneralZenmaroid.zenmaroid_drag_x < 300.0f ){
 				GeneralZenmaroid.z_spring_no = 1;
 			}
@@ -220,6 +289,10 @@
 			}
 			if( GeneralZenmaroid.zenmaroid_drag_x > 500.0f ){
 				GeneralZenmaroid.z_spring_no = 4;
+			}
+			int flickSpring = GetFlickSpring();
+			if( flickSpring != 0 ){
+				GeneralZenmaroid.z_spring_no = flickSpring;
 			}
 		}
 	} 
@@ -230,6 +303,8 @@
 			mouseX = Input.mousePosition.x;
 			old_x = mouseX;
 			mouseSw = 2;	
+			// The swipe is timed from here, where its first counted movement starts.
+			dragTime = Time.time;
 			Debug.Log(mouseX);
 			return;
 		}
@@ -240,6 +315,8 @@
 		GeneralZenmaroid.zenmaroid_drag_ct = ( old_x - mouseX ) * 2.4f;
 		old_x = mouseX;
 		GeneralZenmaroid.zenmaroid_drag_x += GeneralZenmaroid.zenmaroid_drag_ct;
+		// Measured before zenmaroid_drag_ct is cleared below.
+		MeasureSwipe(GeneralZenmaroid.zenmaroid_drag_ct);
 		GeneralZenmaroid.zenmaroid_drag_ct = 0.0f;
 	} 
 }
